The damage negation calculation applies the same modifier rule in two near-identical loops, one for armor and one for talismans, and has a branch for empty armor slots that multiplies by one. A change to the rule has to be made twice and can easily drift. Please simplify it so the modifier rule is stated once, with every negation result staying exactly as it is today.

The negation calculation keeps a running factor x, the share of damage that gets through, and returns 100.0f * (1.0f - x). It first multiplies in each armor piece's own value, then walks the armor modifiers, then walks the talisman modifiers. The last two walks are the same code: both skip slots whose Item is null or whose Modifiers is null, both keep modifiers whose Skill equals skill, and both apply x *= 2.0f - modifier.Value. The only real difference is which collection they start from. Because the comment explaining what a value above or below 1 means sits in the armor loop alone, someone reading the talisman loop has to infer that the same rule applies there.

The first loop has a smaller awkwardness. For an empty slot it runs x *= 1.0f, which does nothing, purely to fill one side of an if/else. Testing for a non-null Item and multiplying only then says the same thing directly, and the remark about empty slots can stay as a short comment above the condition.

For the modifiers I flatten each collection with SelectMany, join the two with Concat, filter by Skill once on the combined sequence, and run a single loop over it. I prefer this to a helper method called twice, because that would still leave two calls and two slot filters, plus a signature to maintain for one line of arithmetic. The slot filters do stay separate, since armor and talisman slots probably have different types. Concat needs both Modifiers collections to hold the same element type; they expose the same Skill and Value members, so that is probably the case, and the compiler settles it.

Order matters slightly, because float multiplication can round differently when factors are rearranged. Concat yields all armor modifiers before any talisman modifier, and SelectMany keeps slot order and then list order, so x is multiplied by the same factors in the same sequence as now. Take two armor pieces with values 10 and 20, one carrying a matching modifier of 1.1, and a talisman with a matching modifier of 1.2. Today x goes 0.9, 0.72, 0.648, 0.5184, giving a negation of about 48.16. The single loop walks through those same steps to the same figure. With only empty slots, x is still 1 at the end and the result is 0 both ways.

A test should pin that mixed armor and talisman case, plus an empty armor slot next to a filled one, an item whose Modifiers is null, and a modifier with a different Skill that must be ignored. Comparing results before and after exactly, not within a tolerance, would also catch an accidental reordering. Nothing else needs to change: the inputs, the null handling and the returned formula all stay the same, so whatever consumes the negation values should notice no difference.

@@ -295,41 +295,28 @@
 
             foreach (var tempArmour in ArmorAll)
             {
-                if (tempArmour.Item == null)
-                {
-                    // An empty slot contributes a factor of 1, leaving x unchanged.
-                    x *= 1.0f;
-                }
-                else
+                // An empty slot contributes nothing, leaving x unchanged.
+                if (tempArmour.Item != null)
                 {
                     x *= 1.0f - valueProperty(tempArmour.Item) / 100.0f;
                 }
             }
 
-            // Items whose Modifiers is null are filtered out here and in the talisman loop, so
-            // only non-null lists are enumerated.
-            foreach (var tempArmour in ArmorAll
-                            .Where(t => t.Item != null && t.Item.Modifiers != null)
-                            .Select(t => t.Item))
-            {
-                // Get each modifier, that changes the negation value
-                foreach (var modifier in tempArmour.Modifiers.Where(m => m.Skill == skill))
-                {
-                    // A modifier value of 1 leaves x unchanged. Above 1 shrinks x and raises
-                    // negation, and below 1 lowers negation.
-                    x *= 2.0f - modifier.Value;
-                }
-            }
-
-            foreach (var tempTalisman in TalismanAll
+            // Get each modifier, that changes the negation value, armor first and then talismans.
+            // Items whose Modifiers is null are filtered out, so only non-null lists are enumerated.
+            var tempModifiers = ArmorAll
                 .Where(t => t.Item != null && t.Item.Modifiers != null)
-                .Select(t => t.Item))
-            {
-                // Get each modifier, that changes the negation value
-                foreach (var modifier in tempTalisman.Modifiers.Where(m => m.Skill == skill))
-                {
-                    x *= 2.0f - modifier.Value;
-                }
+                .SelectMany(t => t.Item.Modifiers)
+                .Concat(TalismanAll
+                    .Where(t => t.Item != null && t.Item.Modifiers != null)
+                    .SelectMany(t => t.Item.Modifiers))
+                .Where(m => m.Skill == skill);
+
+            foreach (var modifier in tempModifiers)
+            {
+                // A modifier value of 1 leaves x unchanged. Above 1 shrinks x and raises
+                // negation, and below 1 lowers negation.
+                x *= 2.0f - modifier.Value;
             }
 
             return 100.0f * (1.0f - x);
